The update check is only tested for one outcome: a published version that is higher than the installed 2.0.0, plus one direct call with an equal version. Nothing shows that a lower published version leaves the status label alone, that versions are compared part by part rather than as text or digit strings, or that the program still starts normally when the home site cannot be reached. The update check should be covered for higher, lower, equal and unreachable versions. Each test should also leave the shared fake-network state clean.

The update test routes the home site to the in-process `HomeSiteRequest` by calling `WebRequest.RegisterPrefix` with `Resources.HomeSiteUrl`. It sets the static `HomeSiteRequest.Published` to "10.0.0" and starts the program through `RunProgram`. Inside the run it polls the status label `tlblAd` until its text ends in ":10.0.0", then checks that the label is light green. After the run it sets `Published` to "2.0.0" and calls `AppInfoService.IsNewerVersionAvailable` directly. It expects false, and expects `latest` to come back as "2.0.0". A `finally` block sets `Published` back to null.

So one happy path is covered through the UI, plus one equal-version call. Three outcomes that a user of the update check relies on are not covered.

The first is a lower published version. The program should not advertise an update for it. Today no test would notice if the label turned green or showed ":1.9.9".

The second is how versions are compared. The existing "10.0.0" case already rules out plain string comparison, because "10.0.0" sorts below "2.0.0" as text. It does not rule out a comparison that strips the dots and compares the rest as a number. That approach gives the right answer for "10.0.0" but the wrong one for "1.10.0", because 1100 is greater than 200. A part-by-part comparison says 1.10.0 is older than 2.0.0.

The third is an unreachable site. With `Published` at null, `HomeSiteRequest.GetResponse` throws a `WebException` for every URL. The window should still come up with the installed version in its title and no update shown.

Adding these cases means repeating the same setup several times: register the prefix, set `Published`, run the test body, and reset `Published` to null in a `finally`. Copying that try/finally into four tests is how one of them will eventually forget the reset. A forgotten reset would leak a version into later tests whose requests are meant to fail as if there were no network.

I therefore want a small helper, `WithPublishedVersion(string published, Action body)`, that does the register, set, run and reset, with the reset in a `finally`. A null argument simply runs the body as the no-network case.

Registering the prefix on every call is safe. `WebRequest.RegisterPrefix` returns false for a prefix that is already registered and keeps the first factory. Every instance of `HomeSiteRequest` builds requests the same way, so which instance is kept does not matter. The doc comment on `Published` currently says the test sets it and resets it in a finally block. I will change that comment to point at the helper.

The status label lookup, `Ui.Find<StatusStrip>(window, "statusStrip1").Items["tlblAd"]`, is also needed in three tests. It belongs in a helper beside `Menu`, which already plays that role for menu items. I will type its parameter as `FormApkIDE`, because that is the type the existing lookup was made with inside the steps.

The existing test keeps its assertions exactly. Its "10.0.0" run goes through the helper, and its equal-version check goes through the helper in a second call. The failure message stays `label.Text`. The equal-version check stays in that test rather than moving into the new theory, so no existing check changes place or meaning.

The comparison cases go into an xUnit `[Theory]` over `IsNewerVersionAvailable`, since it needs no window and runs quickly. The rows with their expected results are: "10.0.0" true, "3.0.0" true, "2.1.0" true, "2.0.1" true and "2.0.10" true; "1.9.9" false, "1.10.0" false and "0.10.0" false. In every row, `latest` must come back equal to the published text.

As an example of why these rows matter, take "1.10.0". A digit-string comparison turns it into 1100 against 200 and reports an update. The theory requires false. For "2.0.10", text comparison and part-by-part comparison both say newer, so that row is only a guard against a comparison that stops after two parts. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The two new UI tests face a practical problem: the thing to prove is an absence. There is no final label text to wait for, because the lines here never show what the label says when no update exists. I will use `Ui.WaitFor` the other way round. I wrap it in `Assert.False`, give it the same 15 seconds the positive test allows, and give it a condition that should never become true.

For "1.9.9", that condition is that the label ends in ":1.9.9" or is light green. For null, the condition is only the light green color, since no version is read at all. `WaitFor` probably returns false when its limit runs out, as the existing `Assert.True(Ui.WaitFor(...))` calls suggest. Such a test therefore waits the full 15 seconds when things are correct, and fails early only if the label does turn. The failure message is the label's text, as in the existing test.

The no-network test also checks that the title still contains " 2.0.0". That shows the window came up normally even though every home-site request threw.

Each new UI test writes fresh settings with only the stub JDK, exactly as the update test does. That way a recent-APK list or other saved state from an earlier test cannot change what opens at start-up. The helper's reset to null happens after `RunProgram` returns, and `RunProgram` rethrows a step's failure. So a failing step still leaves `Published` null for the next test.

I am leaving the comparison logic itself untouched. If the "1.10.0" row fails, that points to a real defect in the check, not a wrong test. The file header's note about static state being reset after use also needs a short addition saying where `Published` is now reset, and a mention of the update outcomes the file covers.

@@ -4,7 +4,9 @@
  * is the only open form. Menu finds menu items by their names. HomeSiteRequest answers the
  * program's web requests in process, so the update check reads a version the test chooses.
  * LogPanel.LogTextBox and HomeSiteRequest.Published are static and outlive a test, so each is
- * reset after use.
+ * reset after use; WithPublishedVersion does this for Published. The update check is covered for
+ * a higher, an equal or lower, and an unreachable published version, both through the status
+ * label and through AppInfoService directly.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,15 @@
             return item;
         }
 
+        /// <summary>
+        /// The status bar label that the update check writes to. It ends in :version and turns
+        /// light green when a newer version is published.
+        /// </summary>
+        private static ToolStripItem AdLabel(FormApkIDE window)
+        {
+            return Ui.Find<StatusStrip>(window, "statusStrip1").Items["tlblAd"];
+        }
+
         [Fact]
         public void WindowStartsWithTheSavedSettings()
         {
@@ -125,14 +136,39 @@
         }
 
         /// <summary>
+        /// Routes the home site to HomeSiteRequest, runs the body with Published set to the given
+        /// version and sets Published back to null afterwards, even when the body fails. A null
+        /// version runs the body as if there were no network.
+        /// </summary>
+        private static void WithPublishedVersion(string published, Action body)
+        {
+            // From here on, WebRequest.Create builds a HomeSiteRequest for every URL that starts
+            // with the home site address, for the rest of the process. RegisterPrefix returns
+            // false, and keeps the first factory, when the prefix is already registered, so every
+            // test may call this.
+            WebRequest.RegisterPrefix(Resources.HomeSiteUrl, new HomeSiteRequest());
+            HomeSiteRequest.Published = published;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Set back to null so requests made by later tests fail again, as they would with
+                // no network.
+                HomeSiteRequest.Published = null;
+            }
+        }
+
+        /// <summary>
         /// Answers the program's requests to its home site here, so that no test reaches a server:
         /// the version file holds Published, and the rest (the ads list) fails as with no network.
         /// </summary>
         private class HomeSiteRequest : WebRequest, IWebRequestCreate
         {
             /// <summary>
-            /// Set by the test before a run and set back to null in a finally block. While it is
-            /// null, every request fails.
+            /// Set and set back to null only through WithPublishedVersion. While it is null, every
+            /// request fails.
             /// </summary>
             public static string Published;
             private Uri uri;
@@ -194,37 +230,26 @@
         public void UpdateIsReportedWhenThePublishedVersionIsHigher()
         {
             TestEnvironment.FreshSettings(string.Format("<Config><SDK><JavaSDK value=\"{0}\" /></SDK></Config>", TestEnvironment.StubJdk));
-            // From here on, WebRequest.Create builds a HomeSiteRequest for every URL that starts
-            // with the home site address, for the rest of the process.
-            WebRequest.RegisterPrefix(Resources.HomeSiteUrl, new HomeSiteRequest());
-            try
-            {
-                // 10.0.0 is higher than the installed 2.0.0, so the status label should end in
-                // :10.0.0 and turn light green.
-                HomeSiteRequest.Published = "10.0.0";
-                RunProgram(new string[0], window =>
-                {
-                    // The installed version, as the title shows it.
-                    Assert.Contains(" 2.0.0", window.Text);
-                    ToolStripItem label = Ui.Find<StatusStrip>(window, "statusStrip1").Items["tlblAd"];
-                    // The label changes some time after start-up, so it is polled for up to 15
-                    // seconds. If the wait fails, the label's text is the failure message.
-                    Assert.True(Ui.WaitFor(() => label.Text.EndsWith(":10.0.0"), 15000), label.Text);
-                    Assert.Equal(Color.LightGreen, label.BackColor);
-                });
-                // An equal version reports no update, yet latest is still filled with the version
-                // that was read.
-                HomeSiteRequest.Published = "2.0.0";
+            // 10.0.0 is higher than the installed 2.0.0, so the status label should end in
+            // :10.0.0 and turn light green.
+            WithPublishedVersion("10.0.0", () => RunProgram(new string[0], window =>
+            {
+                // The installed version, as the title shows it.
+                Assert.Contains(" 2.0.0", window.Text);
+                ToolStripItem label = AdLabel(window);
+                // The label changes some time after start-up, so it is polled for up to 15
+                // seconds. If the wait fails, the label's text is the failure message.
+                Assert.True(Ui.WaitFor(() => label.Text.EndsWith(":10.0.0"), 15000), label.Text);
+                Assert.Equal(Color.LightGreen, label.BackColor);
+            }));
+            // An equal version reports no update, yet latest is still filled with the version
+            // that was read.
+            WithPublishedVersion("2.0.0", () =>
+            {
                 string latest = null;
                 Assert.False(AppInfoService.IsNewerVersionAvailable(ref latest));
                 Assert.Equal("2.0.0", latest);
-            }
-            finally
-            {
-                // Set back to null so requests made by later tests fail again, as they would with
-                // no network.
-                HomeSiteRequest.Published = null;
-            }
+            });
         }
 
         [Fact]
@@ -261,5 +286,61 @@
                 Assert.Contains("adb install -r \"" + built + "\"", console.Text);
             });
         }
+
+        /// <summary>
+        /// Versions are compared part by part as numbers against the installed 2.0.0, so neither
+        /// text order nor the digits run together decide the answer. 1.10.0 is older than 2.0.0
+        /// even though 1100 is more than 200.
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.0", true)]
+        [InlineData("3.0.0", true)]
+        [InlineData("2.1.0", true)]
+        [InlineData("2.0.1", true)]
+        [InlineData("2.0.10", true)]
+        [InlineData("1.9.9", false)]
+        [InlineData("1.10.0", false)]
+        [InlineData("0.10.0", false)]
+        public void PublishedVersionIsComparedPartByPart(string published, bool newer)
+        {
+            WithPublishedVersion(published, () =>
+            {
+                // Whatever the answer, latest is filled with the version that was read.
+                string latest = null;
+                Assert.Equal(newer, AppInfoService.IsNewerVersionAvailable(ref latest));
+                Assert.Equal(published, latest);
+            });
+        }
+
+        [Fact]
+        public void UpdateIsNotReportedWhenThePublishedVersionIsLower()
+        {
+            TestEnvironment.FreshSettings(string.Format("<Config><SDK><JavaSDK value=\"{0}\" /></SDK></Config>", TestEnvironment.StubJdk));
+            // 1.9.9 is lower than the installed 2.0.0.
+            WithPublishedVersion("1.9.9", () => RunProgram(new string[0], window =>
+            {
+                ToolStripItem label = AdLabel(window);
+                // Nothing should turn the label into an update notice, so this wait is expected to
+                // run out: for the same 15 seconds the higher version gets, the label must neither
+                // end in :1.9.9 nor turn light green.
+                Assert.False(Ui.WaitFor(() => label.Text.EndsWith(":1.9.9") || label.BackColor == Color.LightGreen, 15000), label.Text);
+            }));
+        }
+
+        [Fact]
+        public void WindowStartsAndReportsNoUpdateWithoutNetwork()
+        {
+            TestEnvironment.FreshSettings(string.Format("<Config><SDK><JavaSDK value=\"{0}\" /></SDK></Config>", TestEnvironment.StubJdk));
+            // With no published version every home site request throws WebException, as an
+            // unreachable host would.
+            WithPublishedVersion(null, () => RunProgram(new string[0], window =>
+            {
+                // The window still comes up with the installed version in its title.
+                Assert.Contains(" 2.0.0", window.Text);
+                ToolStripItem label = AdLabel(window);
+                // No version was read, so the label must not turn light green within 15 seconds.
+                Assert.False(Ui.WaitFor(() => label.BackColor == Color.LightGreen, 15000), label.Text);
+            }));
+        }
     }
 }
